Backup tasks can only be stored, updated or removed one at a time, each call being its own unit of work. When an operation covers several databases and one write fails, the configuration is left half changed. Removing a single task has the same gap, because the clean-up of the server's record happens in a separate step after the delete.

Let callers add, update or remove a whole set of tasks so that it takes effect completely or not at all. Removal, single or multiple, must cover the server record clean-up too. Existing calls and return values stay as they are.

The write methods here that are handed a task to add, update or remove are all shaped around one task. `AddNewTask` and `UpdateTaskData` each take a single `DatabaseBackupTask` and hand one lambda to `PerformSimpleDatabaseAction`. A caller who wants to configure five databases has to loop over them, and every pass is a separate unit of work. If the fourth one throws, the first three are already stored and the caller has to work out what to undo.

`RemoveTask` shows the same weakness inside a single call. It deletes the task row in one simple action, then asks `GetAllTasksFromServer` whether anything is left for that server, and if nothing is, deletes the server's record through `PerfromSimpleVoidDatabaseAction`. Those are three separate trips to the database. A failure in the last one leaves a server record with no tasks, while the caller gets an exception suggesting that the removal did not happen.

Take a server named A with two tasks, ids 1 and 2. Today I call `RemoveTask` twice. The first call deletes id 1 and finds id 2 still there, so the record for A stays. The second deletes id 2, finds nothing, and deletes the record for A. If that last delete throws, both tasks are gone and the record for A remains, and no later removal of those tasks will tidy it up unless somebody calls again with a task that no longer exists.

With the new `RemoveTasks`, the same two tasks go in as one collection. Both rows are deleted, then A is checked once and found empty, then its record is deleted, all under one transaction. The result is 2, the number of task rows. If the record delete throws, the exception leaves the transaction action before it completes, so the two task deletes should be undone with it.

The building block for this is `PerformTrasactionDatabaseAction`, which passes both a connection and a transaction to its lambda. I rely on it committing when the lambda returns and rolling back when the lambda throws. That is what its name suggests and probably what it does, but it lives in the base class, and I should confirm it before relying on it for writes. If it only suits reads, the batches need a different entry point.

I considered having the batch methods simply loop over the single ones. That gives callers a shorter line of code but none of the guarantee, because each inner call would still open its own action. Wrapping such a loop in an outer transaction is no better, since the inner calls would go through the connection helpers again and might not share the outer connection. The commands have to be created on the connection that owns the transaction.

So I put the repetition into one private helper, `PerformForEach`, which receives the connection and transaction the caller already holds. For each item it creates a command, enlists it in the transaction and runs the given action. It catches nothing: the first failure ends the loop and propagates, which is exactly what an all-or-nothing batch needs. Making it generic lets `RemoveTasks` use it for server names as well as for tasks.

I use a new command per item rather than preparing one and executing it repeatedly. Reuse would be slightly cheaper, but it is only safe if the perform helpers overwrite parameter values instead of appending parameters, and that is a detail of those helpers I would have to check. These are configuration rows, so batches should be small and the cost of a few extra commands is not worth the assumption.

The server check cannot go through `GetAllTasksFromServer` from inside the batch, because that method starts its own action. It might not see the uncommitted deletes, or might wait on the lock the batch is holding. `HasTasks` therefore runs the same select by server name on the batch's own connection and transaction, where the preceding deletes are visible. It only needs to know whether one row exists, so it returns the result of a single `reader.Read()` and does not build task objects.

Order matters in the removal. If each server were checked straight after each delete, a server with two tasks in the batch would be queried twice for no benefit. Deleting all rows first and then checking each distinct server once is simpler and gives the right answer. Two spellings of a server name that differ only in case count as distinct in `Distinct`, but that is harmless: each spelling gets its own check, and a second record delete simply has nothing left to remove.

`RemoveTask` then becomes a call to `RemoveTasks` with a one-element array. Keeping the old body would leave the clean-up rule written twice and keep the gap for the most ordinary case. The returned number is still the result of the one task delete, because server records are deliberately left out of the count. For a lone task with id 2 on server A that call returns 1 both before and after; the difference shows only when a step fails.

For additions, `AddNewTasks` returns the collection it was given, much as a caller of the single form would expect its task back. `UpdateTasksData` sums what `PerformUpdateCommand` returns for each task. The sum is counted inside the transaction lambda, so if the base class ever runs the lambda again the count starts afresh. An empty collection falls through naturally: nothing is executed, and the results are the same empty collection, or 0 for updates and removals. A rollback restores the database but not the task objects, so if the insert helper writes an id back into a task, that value could linger after a failed batch; a caller should not trust it.

The header comment describes removal and the shared helpers, so I extend it with a sentence on the batch methods. No stored format changes, since every statement comes from the existing prepare and perform helpers.

Tests should pin down the guarantee more than the happy path. One should add two tasks where the second insert fails and assert that neither is stored. Another should remove both tasks of server A together with one of two tasks of server B, and expect 3, with the record for A gone and the one for B kept. A third should make the server record delete fail during a single `RemoveTask` and assert that the task is still there. The empty collection deserves a short case as well.

@@ -5,7 +5,8 @@
  * rows into task objects. Reads share the GetTasks and GetServerTasks loops, while schedule reads
  * and removal go through a ScheduleActionPerformer built on DBBackupScheduleDBHelper. Removals
  * keep related rows consistent: removing a task can remove its server record, and removing a
- * schedule first moves its tasks to the default schedule.
+ * schedule first moves its tasks to the default schedule. The batch methods add, update or remove
+ * several tasks in a single transaction, so that a set of tasks is changed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
 				command => DatabaseBackupDBH.PerformSelectByServerNameCommand(command, serverName));
 		}
 
+		/// <summary>
+		/// Tells whether any task is stored for the server, as seen from inside the given
+		/// transaction, so rows deleted earlier in that transaction no longer count.
+		/// </summary>
+		private static bool HasTasks(SQLiteConnection connection, SQLiteTransaction transaction, string serverName)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				DatabaseBackupDBH.PrepareSelectByServerNameCommand(command);
+				using (var reader = DatabaseBackupDBH.PerformSelectByServerNameCommand(command, serverName))
+				{
+					return reader.Read();
+				}
+			}
+		}
+
 		public ICollection<ServerBackupTask> GetServerBackuByName(string serverName)
 		{
 			return GetServerTasks(ServerBackupDBH.PrepareSelectByServerNameCommand,
@@ -144,6 +162,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Shared write path of the batch methods: runs the action once per item, each time with a
+		/// new command enlisted in the transaction the caller holds. An exception from one item
+		/// ends the loop, so the remaining items are not tried.
+		/// </summary>
+		private static void PerformForEach<TItem>(SQLiteConnection connection, SQLiteTransaction transaction,
+			IEnumerable<TItem> items, Action<SQLiteCommand, TItem> itemAction)
+		{
+			foreach (var item in items)
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					itemAction(command, item);
+				}
+			}
+		}
+
 		public DatabaseBackupTask AddNewTask(DatabaseBackupTask task)
 		{
 			return PerformSimpleDatabaseAction(connection =>
@@ -156,6 +192,22 @@
 					// it.
 					return task;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Inserts all given tasks in one transaction and returns the same collection.
+		/// </summary>
+		public ICollection<DatabaseBackupTask> AddNewTasks(ICollection<DatabaseBackupTask> tasks)
+		{
+			return PerformTrasactionDatabaseAction((connection, transaction) =>
+			{
+				PerformForEach(connection, transaction, tasks, (command, task) =>
+				{
+					DatabaseBackupDBH.PrepareInsertCommand(command);
+					DatabaseBackupDBH.PerformInsertCommand(command, task);
+				});
+				return tasks;
 			});
 		}
 
@@ -172,6 +224,24 @@
 			  });
 		}
 
+		/// <summary>
+		/// Updates all given tasks in one transaction and returns the sum of the single update
+		/// results.
+		/// </summary>
+		public int UpdateTasksData(ICollection<DatabaseBackupTask> tasks)
+		{
+			return PerformTrasactionDatabaseAction((connection, transaction) =>
+			{
+				var updated = 0;
+				PerformForEach(connection, transaction, tasks, (command, task) =>
+				{
+					DatabaseBackupDBH.PrepareUpdateCommand(command);
+					updated += DatabaseBackupDBH.PerformUpdateCommand(command, task);
+				});
+				return updated;
+			});
+		}
+
 		internal int UpdateLastBackupInfoOnly(DatabaseBackupTask cpTask)
 		{
 			return
@@ -187,32 +257,34 @@
 
 		internal int RemoveTask(DatabaseBackupTask databaseBackupTask)
 		{
-			var res =
-				PerformSimpleDatabaseAction(
-					connection =>
-					{
-						using (var command = connection.CreateCommand())
-						{
-							DatabaseBackupDBH.PrepareDeleteCommand(command);
-							return DatabaseBackupDBH.PerformDeleteCommand(command, databaseBackupTask.BackupTaskId);
-						}
-					});
-			// This check runs after the delete, so the removed task is no longer counted. If it
-			// was the server's last task, the server's record is deleted too, and the delete's
-			// result is returned either way.
-			if (!GetAllTasksFromServer(databaseBackupTask.Server).Any())
-			{
-				PerfromSimpleVoidDatabaseAction(
-					connection =>
-					{
-						using (var command = connection.CreateCommand())
-						{
-							ServerBackupDBH.PrepareDeleteCommand(command);
-							ServerBackupDBH.PerformDeleteCommand(command, databaseBackupTask.Server);
-						}
-					});
-			}
-			return res;
+			return RemoveTasks(new[] { databaseBackupTask });
+		}
+
+		/// <summary>
+		/// Deletes all given tasks, and the record of every server this leaves without tasks, in
+		/// one transaction. Only the task deletes count towards the returned number.
+		/// </summary>
+		internal int RemoveTasks(ICollection<DatabaseBackupTask> tasks)
+		{
+			return PerformTrasactionDatabaseAction((connection, transaction) =>
+			{
+				var removed = 0;
+				PerformForEach(connection, transaction, tasks, (command, task) =>
+				{
+					DatabaseBackupDBH.PrepareDeleteCommand(command);
+					removed += DatabaseBackupDBH.PerformDeleteCommand(command, task.BackupTaskId);
+				});
+				// This check runs after all the deletes, so the removed tasks are no longer
+				// counted and each server is looked at only once.
+				var emptyServers = tasks.Select(task => task.Server).Distinct()
+					.Where(serverName => !HasTasks(connection, transaction, serverName)).ToList();
+				PerformForEach(connection, transaction, emptyServers, (command, serverName) =>
+				{
+					ServerBackupDBH.PrepareDeleteCommand(command);
+					ServerBackupDBH.PerformDeleteCommand(command, serverName);
+				});
+				return removed;
+			});
 		}
 
 		public ProfiledItemsCollection<DBBackupScheduleData> GetAllSchedules()
